Constant lines on a horizontal axis can be limited to a begin and end value on another axis, but this only works when that axis is vertical. If a depth axis is chosen, the range is ignored: a plane still covers the whole depth of the chart, and its height is whatever was left over from the constant line handled before it.

A constant plane should cover only the requested stretch of the depth axis, at full chart height, and not appear when none of that stretch is in the chart. Plain lines should get full height whenever the chosen axis is not vertical.

A constant line carries a switch for begin and end values, the two values, and the id of the axis they belong to. GetLineYCoords is the place that reads them, and it knows one case only: if the axis is a VerticalAxis, the values become y coordinates. For any other axis it does nothing, and the comment there admits that the vectors keep the y they came in with.

That leftover y is worse than it sounds. RenderConstLines creates begin and end once, before its passes start, so the y in them is either zero or the result for the previous constant line. A line tied to a depth axis therefore takes its height from its position in the collection, which nobody can predict from its own settings.

The depth side has no support at all. SetQuadCoordinates writes m_Chart.BeginZ and m_Chart.EndZ straight into the four corners, so no constant line property can narrow a plane in z. The option accepts a depth axis id and quietly drops the values. For a plane at a fixed x, depth is one of only two directions in which a range makes sense, so this is a real gap in the option.

Take a chart with BeginY 0, EndY 100, BeginZ 20 and EndZ 0, and a single constant plane limited to depth values that map to coordinates 15 and 5. Today y stays at 0 for both points, so the plane has no height, and the corners still run from z 20 to z 0. Put a plane limited to heights 20 to 60 in front of it in the collection, and the second plane inherits 20 to 60 instead.

With the new behaviour the same plane gets y from 0 to 100 and z from 15 to 5, whatever comes before it. If the two values are given in the opposite order, so that the coordinates arrive as 5 and 15, the result is again 15 for the first point and 5 for the second.

For the height I start from the full chart height and let a vertical axis override it. The two existing good cases come out as before: with the option off the line spans BeginY to EndY, and with a vertical axis both y values are overwritten by the same clamped coordinates, including the detail that only the begin coordinate is clamped to the ruler. I keep that asymmetry, since changing it would alter charts that already work. What changes is the fall-through case, which now has a defined height. That also covers someone choosing another horizontal axis, where a range has no meaning for a plane at fixed x.

For the depth I want the two points to carry z as well. They already travel from RenderConstLines into both drawing helpers, and seen this way they are opposite corners of the plane. SetQuadCoordinates can then take all its numbers from its arguments. The alternative is to pass two more floats through RenderConstLineBorders and RenderConstLinePolygons, which widens three signatures to transport values the vectors have room for. The price is that anyone calling SetQuadCoordinates must now fill z first. It is protected, and what I know of the program elsewhere only constructs this class or tests for its type, so a derived class relying on the old behaviour is unlikely, though worth a quick search.

Recognising a depth axis needs some care. I do not want to rely on a class name I have not confirmed, and VerticalAxis and NHorizontalAxis are both certain. An axis that is neither of these runs along the depth, provided the program has only the three directions, which is probably so. A missing axis passes quietly through the type test today, so the new test rejects null explicitly and such a line falls back to the full height and depth instead of throwing.

The values go through ClampToScale before they are converted, as the vertical case does. For the coordinates I clamp against the chart's own BeginZ and EndZ instead of calling ClampToRuler. The begin of the chart depth is the larger number, so a depth ruler may well run downwards, and I would have to check how ClampToRuler treats that. Limiting to the chart's depth is explicit and guarantees that a plane never sticks out of the chart.

Ordering matters too. The quad has always had the BeginZ side on v1 and v4 and the EndZ side on v2 and v3. If I stored the coordinates as they came, a reversed pair or an inverted depth scale would turn the corner order around, and with it possibly the lighting or the texture direction. Taking the larger coordinate for the first point and the smaller for the second keeps the corners in the order they have now.

A range that lies wholly past the end of the depth scale is the awkward case. Clamping pulls both values to the same end, say coordinate 0 for both in the example chart. Drawn as it is, the border pass would leave a stray vertical line at the back of the chart, and the fill would be a quad with no area. Neither is what the user asked for, so the depth step reports that nothing is left and both passes skip the plane. The same rule drops a plane whose begin and end values are equal. That is a visible choice, but a plane without depth has nothing to fill, and treating both passes alike avoids a border without its surface.

The skip must not reach the plain line style. Such a line is drawn at a single depth, so a depth range has nothing to shorten, and making it vanish because of a range it does not use would be surprising. The depth step answers early for that style with the full depth. A plain line tied to a depth axis therefore gains only the defined full height. Since the passes now leave out some planes, the comment at the top of the method, which says line mode draws every renderable constant line, has to mention it, and the file's opening comment should say which ranges are supported.

Saved charts deserve a thought. No stored field changes, but a chart that already has the option on with a depth axis id will look different, because the range finally takes effect. That is the purpose of the work. Charts with the option off, or with a vertical axis, get the same four corners as before, because the z values in the points are then exactly BeginZ and EndZ.

A test should pin the corners of the quad for four cases: option off, vertical axis, depth axis in both value orders, and depth range outside the scale, where neither border nor fill may be rendered. One more should place a height-limited plane ahead of a depth-limited one and check that the second still spans BeginY to EndY, since that is the case where the leftover y shows. A plain line with an out-of-range depth range should still be drawn at full height.

@@ -5,7 +5,8 @@
  * and takes y and z from the predefined position or from a synchronised axis. The render methods
  * then turn scale values into x coordinates with GetValueCoordinate and drop anything outside the
  * ruler. They draw ticks, texts, constant lines or planes and custom labels through the scene's
- * shared line and quad objects.
+ * shared line and quad objects. A constant line can be limited to a range of values on a vertical
+ * axis; a constant plane can also be limited to a range on a depth axis.
  */
 using System;
 using System.Drawing.Design;
@@ -314,7 +315,8 @@
 
          // Line mode draws every constant line whose line properties render, in any style. Other
          // modes form the fill pass, which draws only plane-style lines whose fill effect takes
-         // part in the current mode.
+         // part in the current mode. Both leave out planes whose depth range is empty within the
+         // chart.
          if( m_RenderMode == RenderMode.rmLines )
          {
             Xceed.Chart.Core.AxisConstLine constline;
@@ -334,6 +336,8 @@
                if( !IsCoordinateInRuler( begin.x ) ) continue;
 
                GetLineYCoords( constline, ref begin, ref end );
+               if( !GetLineZCoords( constline, ref begin, ref end ) ) continue;
+
                RenderConstLineBorders( constline, ref begin, ref end );
             }
          }
@@ -357,6 +361,8 @@
                if( !this.IsCoordinateInRuler( begin.x ) ) continue;
 
                this.GetLineYCoords( constline, ref begin, ref end );
+               if( !this.GetLineZCoords( constline, ref begin, ref end ) ) continue;
+
                RenderConstLinePolygons( constline, ref begin, ref end );
             }
          }
@@ -464,35 +470,70 @@
          }
       }
 
+      /// <summary>
+      /// The line spans the chart's full height unless begin and end are enabled and belong to a
+      /// vertical axis, which then supplies y. A range on a depth axis is left to GetLineZCoords.
+      /// </summary>
       protected void GetLineYCoords( AxisConstLine cl, ref GLVector vecBegin, ref GLVector vecEnd )
       {
-         // With begin and end enabled, y comes from the chosen axis only when it is vertical;
-         // otherwise the vectors keep the y they came in with. Without the option the line spans
-         // the chart's full height.
-         if( cl.m_bEnableBeginEnd )
-         {
-            Axis axis;
-            double d;
-
-            axis = m_Chart.Axis( cl.m_BeginEndAxisId );
-            if( ( axis is VerticalAxis ) )
-            {
-               d = cl.m_dBeginValue;
-               axis.ClampToScale( ref d );
-               vecBegin.y = axis.GetValueCoordinate( d );
-
-               d = cl.m_dEndValue;
-               axis.ClampToScale( ref d );
-               vecEnd.y = axis.GetValueCoordinate( d );
-               // Only the begin coordinate is clamped to that axis' ruler.
-               axis.ClampToRuler( ref vecBegin.y );
-            }
-         }
-         else
-         {
-            vecBegin.y = m_Chart.BeginY;
-            vecEnd.y = m_Chart.EndY;
-         }
+         vecBegin.y = m_Chart.BeginY;
+         vecEnd.y = m_Chart.EndY;
+
+         if( !cl.m_bEnableBeginEnd ) return;
+
+         Axis axis = m_Chart.Axis( cl.m_BeginEndAxisId );
+         if( !( axis is VerticalAxis ) ) return;
+
+         double d = cl.m_dBeginValue;
+         axis.ClampToScale( ref d );
+         vecBegin.y = axis.GetValueCoordinate( d );
+
+         d = cl.m_dEndValue;
+         axis.ClampToScale( ref d );
+         vecEnd.y = axis.GetValueCoordinate( d );
+         // Only the begin coordinate is clamped to that axis' ruler.
+         axis.ClampToRuler( ref vecBegin.y );
+      }
+
+      /// <summary>
+      /// Sets z to the chart's full depth, or to the begin and end range of a plane when that range
+      /// belongs to a depth axis. Returns false when no part of the range has any depth within the
+      /// chart, so that there is no plane to draw.
+      /// </summary>
+      protected bool GetLineZCoords( AxisConstLine cl, ref GLVector vecBegin, ref GLVector vecEnd )
+      {
+         vecBegin.z = m_Chart.BeginZ;
+         vecEnd.z = m_Chart.EndZ;
+
+         // A plain line is drawn at a single depth, so a depth range has nothing to limit.
+         if( cl.Style == ConstLineStyle.Line || !cl.m_bEnableBeginEnd ) return true;
+
+         Axis axis = m_Chart.Axis( cl.m_BeginEndAxisId );
+         if( !IsDepthAxis( axis ) ) return true;
+
+         double d = cl.m_dBeginValue;
+         axis.ClampToScale( ref d );
+         float fBegin = axis.GetValueCoordinate( d );
+
+         d = cl.m_dEndValue;
+         axis.ClampToScale( ref d );
+         float fEnd = axis.GetValueCoordinate( d );
+
+         // BeginZ is the larger coordinate of the chart's depth. Keeping the same order here gives
+         // the plane the same corner order whichever way the range was entered.
+         float fNear = Math.Min( Math.Max( fBegin, fEnd ), m_Chart.BeginZ );
+         float fFar = Math.Max( Math.Min( fBegin, fEnd ), m_Chart.EndZ );
+         if( fNear <= fFar ) return false;
+
+         vecBegin.z = fNear;
+         vecEnd.z = fFar;
+         return true;
+      }
+
+      // An axis that is neither vertical nor horizontal runs along the chart's depth.
+      private static bool IsDepthAxis( Axis axis )
+      {
+         return axis != null && !( axis is VerticalAxis ) && !( axis is NHorizontalAxis );
       }
 
       protected void RenderConstLineBorders( AxisConstLine cl, ref GLVector v1, ref GLVector v2 )
@@ -546,15 +587,16 @@
       }
 
       /// <summary>
-      /// Builds a plane through the two endpoints spanning the chart's full depth: v1 and v2 lie at
-      /// the first point, and v3 and v4 at the second.
+      /// Builds a plane with the two points as opposite corners: v1 and v2 take x and y from the
+      /// first point, and v3 and v4 from the second. The depth runs from the z of the first point
+      /// to the z of the second, so both must be set beforehand.
       /// </summary>
       protected void SetQuadCoordinates( ref GLVector v1, ref GLVector v2 )
       {
-         m_Scene.Quad2S.v1.SetXYZ( v1.x, v1.y, m_Chart.BeginZ );
-         m_Scene.Quad2S.v2.SetXYZ( v1.x, v1.y, m_Chart.EndZ );
-         m_Scene.Quad2S.v3.SetXYZ( v2.x, v2.y, m_Chart.EndZ );
-         m_Scene.Quad2S.v4.SetXYZ( v2.x, v2.y, m_Chart.BeginZ );
+         m_Scene.Quad2S.v1.SetXYZ( v1.x, v1.y, v1.z );
+         m_Scene.Quad2S.v2.SetXYZ( v1.x, v1.y, v2.z );
+         m_Scene.Quad2S.v3.SetXYZ( v2.x, v2.y, v2.z );
+         m_Scene.Quad2S.v4.SetXYZ( v2.x, v2.y, v1.z );
       }
 
       /// <summary>
